A receiver collecting config packets can see how many a ConfigSet holds, but not which ones are still outstanding. Let callers ask a set for the packet numbers it still lacks, so that lost packets can be identified before assembly. Existing behaviour should stay unchanged.

PacketCount returns ConfigPackets.Count, which says how many distinct packet numbers are held and nothing about how many there should be. Each ConfigResponse has a TotalPacketCount, but the set does not use it to tell a caller what is absent. With packets 1 and 3 of a three-packet set held, PacketCount gives 2, and it gives the same 2 for packets 1 and 2. A receiver on a lossy transport needs to tell those two cases apart.

I add GetMissingPacketNumbers, which walks the numbers from 1 up to the announced total and keeps those that are not keys in ConfigPackets. For packets 1 and 3 of 3 it returns a list holding only 2; once packet 2 is stored, the list is empty. I prefer the numbers to a plain yes or no, because an empty list already answers the completeness question and the numbers also say what to wait for. I leave AssembleConfigPackets alone: making it refuse incomplete sets would change what present callers get.

The announced total is the largest TotalPacketCount among the held packets, with 0 appended so that an empty set gives 0 instead of making Max throw. An empty set therefore has an empty missing list too, so a caller has to check PacketCount as well, and the method's summary says so. Taking the largest value means that if packets disagree, the set errs towards reporting something missing. I keep the total private: LocalStorage also builds ConfigSet objects, and if they are probably serialised by their public properties, a new public one could leak into saved data. A method avoids that.

The total and the key lookups are read under one hold of _ConfigPacketLock, so a packet arriving meanwhile cannot split the answer. The range assumes numbering starts at 1, which is probably the protocol's rule but is worth confirming against the parser for received packets. Tests should pin down the empty set, packets 1 and 3 of 3, a set where only the last packet is held, packets added out of order, and a repeated packet number, which must not hide a gap.

@@ -45,6 +45,15 @@
             get { return ConfigPackets.Count; }
         }
 
+        /// <summary>
+        /// Largest total announced by the packets held, or 0 when none are held. Read it only while
+        /// holding the packet lock.
+        /// </summary>
+        private int ExpectedPacketCount
+        {
+            get { return ConfigPackets.Values.Select(configPacket => configPacket.TotalPacketCount).Append(0).Max(); }
+        }
+
         private readonly object _ConfigPacketLock = new object();
         /// <summary>
         /// Keyed by packet number, so Values runs in ascending order; AssembleConfigPackets relies
@@ -150,6 +159,20 @@
                 ModuleType = configPacket.ModuleType;
         }
 
+        /// <summary>
+        /// Lists, in ascending order, the packet numbers announced but not yet held. The list is also
+        /// empty when no packet is held at all, so check <see cref="PacketCount"/> as well.
+        /// </summary>
+        public IReadOnlyList<int> GetMissingPacketNumbers()
+        {
+            lock (_ConfigPacketLock)
+            {
+                return Enumerable.Range(1, ExpectedPacketCount)
+                    .Where(packetNumber => !ConfigPackets.ContainsKey(packetNumber))
+                    .ToList();
+            }
+        }
+
         public bool AssembleConfigPackets()
         {
             lock (_ConfigPacketLock)
